When Microsoft Defender answers a status query but its mode and on/off state can't be worked out, the status comes back as unavailable with no explanation. People should be told which part of the answer couldn't be read, so that "unavailable" isn't a dead end.

Once Classify has produced an availability, the switch that builds problemText supplies the sentence the person reads. The comment above it admits the gap: Active and Unavailable both leave Problem null, and an unread mode with nothing known is classified as Unavailable without a word of explanation. For Active, silence is right, because there is nothing to explain. For Unavailable it is not, because the query succeeded and yet the result says only that no conclusion was reached.

I keep the classification as it is and add the missing explanation. Withholding a guess is the sound decision; only the wording is absent. A single fixed sentence would be shorter, but antivirusEnabled and serviceEnabled are already in scope and their IsKnown values say exactly what is missing, which is more useful to someone asking for support. The mode needs no check of its own, since it is always blank when this outcome is reached. A small private helper keeps the three wordings out of the switch in Interpret.

Take an answer whose only property is AMServiceEnabled set to true. Today it gives Unavailable with a null Problem. Afterwards it is still Unavailable, but Problem says that the mode, and whether the antivirus is on, couldn't be read. With AntivirusEnabled true and the service state missing, the sentence names the service instead, and an empty set of properties names both. I write "couldn't be read" rather than "didn't report", because a property can probably arrive in a form that isn't accepted as a reading.

The comment about which outcomes leave Problem null has to change, as only Active does so now. Tests should pin all three combinations, and also that Active still has a null Problem. WmiDefenderSource passes rows in with StatusQueryProblem.None, so the new sentence can reach real users; whether the display shows Problem for this availability still has to be checked.

@@ -52,10 +52,11 @@
 
         DefenderAvailability availability = Classify(mode, antivirusEnabled, serviceEnabled);
 
-        // Active and Unavailable leave Problem null here; an unread mode with nothing known still
-        // classifies as Unavailable but carries no explanation.
+        // Only Active leaves Problem null here. Unavailable means the query answered but the mode
+        // was blank and the other readings didn't settle it, so the text says what was missing.
         string? problemText = availability switch
         {
+            DefenderAvailability.Unavailable => DescribeUnread(antivirusEnabled, serviceEnabled),
             DefenderAvailability.NotRunning =>
                 "Microsoft Defender Antivirus isn't running as your antivirus. Windows turns it off " +
                 "automatically when another antivirus product is installed, and an organization can " +
@@ -160,6 +161,22 @@
     }
 
     /// <summary>
+    /// Explains an answer that arrived without enough in it to tell whether Defender is on. The
+    /// mode is always blank here, so only the two on/off readings vary.
+    /// </summary>
+    static string DescribeUnread(Reading<bool> antivirusEnabled, Reading<bool> serviceEnabled)
+    {
+        string unread = (antivirusEnabled.IsKnown, serviceEnabled.IsKnown) switch
+        {
+            (false, false) => "whether its antivirus and service are on",
+            (false, true) => "whether its antivirus is on",
+            _ => "whether its service is on"
+        };
+        return $"Part of Microsoft Defender's status couldn't be read: its mode, and {unread}. " +
+               "Without that it isn't clear if Defender is protecting this PC.";
+    }
+
+    /// <summary>
     /// Any value type is accepted through ToString, so a number or enum becomes its text.
     /// </summary>
     static Reading<string> String(IReadOnlyDictionary<string, object?> p, string name)
